The mail compose page does not cope with content that grows. The message editor gets taller with its text, but nothing on the page scrolls, so a long message squeezes the other parts or pushes them past the bottom edge. The receiver field also takes only its natural width, so its room depends on what is typed, and it does not line up with the subject field. Please keep the header and the send button in place while the fields scroll between them, and let both inputs start at the same position and fill their rows.

The page puts everything into one vertical StackLayout called root, with a spacing of 10: the header, the receivers frame, the subject frame, the message frame, the send button and the popup. None of these sits in anything that scrolls. A stack asks each child for its natural height, and when the sum exceeds the page it can only compress children or let them run over the edge. Which of the two happens depends on the minimum sizes the platform reports, but neither is good for a compose form.

The child that triggers this is the message editor. Its AutoSize is EditorAutoSizeOption.TextChanges, so its natural height follows the text. That is a sensible setting, but it relies on a container that can absorb the growth, and this one cannot. The more the user writes, the less dependable the rest of the page becomes, the send button included.

The receivers row has the same weakness sideways. It is a horizontal StackLayout holding a caption of width 60, the recievers entry and the sender type button, which asks for EndAndExpand. Only the button expands. The entry gets the width its own content asks for, so an empty field is narrow and a long list of names competes with the button. This is not only about typing: MailDetailsPage opens the page with a sender name and a subject prefixed with "RE: ", so long values can arrive ready-made.

The subject row is built almost identically, yet its caption has no width request and takes whatever the translated word needs. The two inputs therefore start at different positions unless the subject caption happens to be exactly 60 wide. Since the two frames and captions share their margins, font settings, corner radius and colour keys, the difference looks accidental rather than designed.

For the vertical problem I want root to be a Grid with four rows: automatic height for the header, a star row for the form, then automatic rows for the send button and the popup. The star row holds a ScrollView around a stack with the three field frames. Only the form then gives way when space is short, and it gives way by scrolling.

The smallest alternative is to wrap the existing root in a ScrollView. That stops the squeezing, but the send button and the back button would scroll away with the text, and after a long message the user would have to hunt for either. Another option is to switch off the editor's automatic sizing and let it scroll internally. That leaves the fields above it fixed, and on a short screen the page as a whole still has no way to give. The grid with a scrolling middle row handles both.

Some numbers make the vertical case concrete. Take a page 640 high, a header of 40, receiver and subject rows of 50 each, a message of 900, a send button of 50 and a popup that takes no height, all with margins included. Today the stack needs 40 + 50 + 50 + 900 + 50 plus five gaps of 10, which is 1140, so it is 500 too tall. With the grid, the fixed rows take 90 and its three gaps take 30, which leaves 520 for the form. The form needs 50 + 50 + 900 plus two gaps, 1020, and the user scrolls through the extra 500 while the header and button stay where they are.

The short case matters just as much, because a scrolling form must not collapse to a tiny editor at the top. A vertical ScrollView lays its content out at no less than its own height, so the form stack still receives the full 520. The message frame probably asks to fill and expand, in which case it takes what the two rows and their gaps leave, 400 in this example. This is worth confirming on a device with an empty message.

For the horizontal problem I want each row to be a Grid with an automatic column for the caption, a star column for the input and, only where there is a trailing view, another automatic column. The caption and the button are measured first and the input gets the remainder. Creating the third column only on demand avoids a stray gap at the end of the subject row. The column spacing of 6 equals the default spacing of the stacks it replaces.

Because both rows need exactly this structure, I would build them in one private helper that takes the caption's translation key, the input and the optional trailing view. Repeating the grid twice would invite the same drift that left one caption with a width and the other without. The message frame stays outside the helper, since it holds the editor on its own with no caption.

The captions need one common width for the inputs to align. I choose 72 instead of the present 60, because the longer subject caption now has to fit as well and text may be enlarged by the system font setting. On a page 360 wide, the margins of 10 leave frames of 340. A caption takes 72 plus two margins of 8, so 88, and both inputs start 94 into their frame. With a sender type button of 80 plus its margins of 5, the receiver input gets 340 - 94 - 6 - 90 = 150 whatever it contains, and the subject input gets 246. A translation wider than 72 wraps and the row grows taller, which the scrolling form can absorb.

The popup deserves care in the move to a grid. Without a row of its own it would land in the first row, on top of the header, and might intercept taps on the back button. Giving it the last automatic row keeps it below the send button, where it stands in the stack now, and the grid's row spacing of 10 preserves the gaps between the parts. Its bindings do not need to change.

Everything other code could depend on keeps its shape. The recievers, subjectEntry and messageEditor fields keep their names and are still created within InitializeComponent, so the constructor that takes a username and a subject can probably go on filling them as before. The sender type button keeps its Clicked handler and its text binding. Only its expanding option goes, because an automatic column already gives it its natural width at the end of the row.

A check of this page should pin down a few things: with a message far taller than the screen, the send button's bounds stay inside the page and the form's content height exceeds its viewport; with an empty message, the editor still fills the free space; both inputs share the same starting position; and the receiver input's width is the same for an empty value and a long one. It is also worth looking at the page in a right-to-left language, since the columns should mirror with the flow direction, and opening the popup once to see that it still appears over the whole page.

@@ -31,6 +31,59 @@
             return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
         }
 
+        /// <summary>
+        /// Width shared by the field captions, so that the inputs next to them line up.
+        /// </summary>
+        private const double FieldCaptionWidth = 72;
+
+        /// <summary>
+        /// Builds one bordered form row: a localized caption, an input that fills the remaining
+        /// width and, if given, a trailing view that keeps its natural width.
+        /// </summary>
+        private static Frame CreateFieldRow(string captionKey, View input, View trailing = null)
+        {
+            var caption = new Label
+            {
+                Margin = new Thickness(8, 0, 8, 0),
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                WidthRequest = FieldCaptionWidth
+            };
+            caption.SetBinding(Label.TextProperty, Translate(captionKey));
+            caption.SetDynamicResource(Label.TextColorProperty, "PageTitleColor");
+
+            var row = new Grid
+            {
+                Padding = new Thickness(0),
+                ColumnSpacing = 6
+            };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.Children.Add(caption, 0, 0);
+            row.Children.Add(input, 1, 0);
+
+            if (trailing != null)
+            {
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                row.Children.Add(trailing, 2, 0);
+            }
+
+            var frame = new Frame
+            {
+                Margin = new Thickness(10, 3),
+                Padding = new Thickness(0),
+                BackgroundColor = Color.Transparent,
+                CornerRadius = 10,
+                HasShadow = false,
+                Content = row
+            };
+            frame.SetDynamicResource(Frame.BorderColorProperty, "AlrtContentBorderColor");
+            return frame;
+        }
+
         private void InitializeComponent()
         {
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
@@ -39,9 +92,17 @@
             NavigationPage.SetHasNavigationBar(this, false);
             BindingContext = new SendMailViewModel();
 
-            var root = new StackLayout
-            {
-                Spacing = 10,
+            // Header, send button and popup keep their own height; the form gets the rest
+            var root = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                RowSpacing = 10,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
@@ -104,40 +165,16 @@
             backOuter.SetDynamicResource(BackgroundColorProperty, "BtnBackBorderColor");
             backOuter.Content = backInner;
             header.Children.Add(backOuter);
-            root.Children.Add(header);
+            root.Children.Add(header, 0, 0);
+
+            // The fields scroll together between the header and the send button
+            var form = new StackLayout
+            {
+                Spacing = 10
+            };
+            root.Children.Add(new ScrollView { Content = form }, 0, 1);
 
             // Receivers row
-            var receiversFrame = new Frame
-            {
-                Margin = new Thickness(10, 3, 10, 3),
-                Padding = new Thickness(0),
-                BackgroundColor = Color.Transparent,
-                CornerRadius = 10,
-                HasShadow = false
-            };
-            receiversFrame.SetDynamicResource(Frame.BorderColorProperty, "AlrtContentBorderColor");
-
-            var receiversLayout = new StackLayout
-            {
-                Padding = new Thickness(0),
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-
-            var toLabel = new Label
-            {
-                Margin = new Thickness(8, 0, 8, 0),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 14,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                WidthRequest = 60
-            };
-            toLabel.SetBinding(Label.TextProperty, Translate("To"));
-            toLabel.SetDynamicResource(Label.TextColorProperty, "PageTitleColor");
-            receiversLayout.Children.Add(toLabel);
-
             recievers = new CustomEntry
             {
                 FontSize = 14,
@@ -151,56 +188,20 @@
             recievers.SetBinding(Entry.PlaceholderProperty, Translate("ReceiverUsername"));
             recievers.SetBinding(Entry.TextProperty, new Binding("SenderUsernames", BindingMode.TwoWay));
             recievers.SetDynamicResource(Entry.TextColorProperty, "PageTitleColor");
-            receiversLayout.Children.Add(recievers);
 
             var senderTypeButton = new Button
             {
                 Margin = new Thickness(5),
                 Padding = new Thickness(10, 0),
                 CornerRadius = 10,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
                 TextColor = Color.White
             };
             senderTypeButton.SetDynamicResource(BackgroundColorProperty, "PrimaryColor");
             senderTypeButton.Clicked += TapGestureRecognizer_Tapped;
             senderTypeButton.SetBinding(Button.TextProperty, new Binding("SelectedSenderType"));
-            receiversLayout.Children.Add(senderTypeButton);
-
-            receiversFrame.Content = receiversLayout;
-            root.Children.Add(receiversFrame);
+            form.Children.Add(CreateFieldRow("To", recievers, senderTypeButton));
 
             // Subject row
-            var subjectFrame = new Frame
-            {
-                Margin = new Thickness(10, 3),
-                Padding = new Thickness(0),
-                BackgroundColor = Color.Transparent,
-                CornerRadius = 10,
-                HasShadow = false
-            };
-            subjectFrame.SetDynamicResource(Frame.BorderColorProperty, "AlrtContentBorderColor");
-
-            var subjectLayout = new StackLayout
-            {
-                Padding = new Thickness(0),
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-
-            var subjectLabel = new Label
-            {
-                Margin = new Thickness(8, 0, 8, 0),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            subjectLabel.SetBinding(Label.TextProperty, Translate("Subject"));
-            subjectLabel.SetDynamicResource(Label.TextColorProperty, "PageTitleColor");
-            subjectLayout.Children.Add(subjectLabel);
-
             subjectEntry = new CustomEntry
             {
                 FontSize = 14,
@@ -213,10 +214,7 @@
             subjectEntry.SetBinding(Entry.PlaceholderProperty, Translate("MsgSub"));
             subjectEntry.SetBinding(Entry.TextProperty, new Binding("Subject", BindingMode.TwoWay));
             subjectEntry.SetDynamicResource(Entry.TextColorProperty, "PageTitleColor");
-            subjectLayout.Children.Add(subjectEntry);
-
-            subjectFrame.Content = subjectLayout;
-            root.Children.Add(subjectFrame);
+            form.Children.Add(CreateFieldRow("Subject", subjectEntry));
 
             // Message body
             var messageFrame = new Frame
@@ -233,6 +231,7 @@
 
             messageEditor = new CustomEditor
             {
+                // The form around the editor scrolls, so it can grow with its text
                 AutoSize = EditorAutoSizeOption.TextChanges,
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -244,7 +243,7 @@
             messageEditor.SetDynamicResource(Editor.TextColorProperty, "PageTitleColor");
 
             messageFrame.Content = messageEditor;
-            root.Children.Add(messageFrame);
+            form.Children.Add(messageFrame);
 
             // Send button
             var sendButton = new Button
@@ -260,7 +259,7 @@
             sendButton.SetDynamicResource(BackgroundColorProperty, "PrimaryColor");
             sendButton.SetBinding(Button.CommandProperty, new Binding("SendMailCommand"));
             sendButton.SetBinding(Button.TextProperty, Translate("SendMail"));
-            root.Children.Add(sendButton);
+            root.Children.Add(sendButton, 0, 2);
 
             // Selection popup
             Filterpopup = new SfPopupLayout
@@ -296,7 +295,7 @@
 
             filterPopupView.ContentTemplate = CreateDepartmentListTemplate();
             Filterpopup.PopupView = filterPopupView;
-            root.Children.Add(Filterpopup);
+            root.Children.Add(Filterpopup, 0, 3);
 
             Content = root;
         }
